The code that builds the SQL filter from the current account's limitations is harder to read than its small job deserves. It copies three possibly null values into a list one check at a time, spells out the same long table name comparison three times, and grows its SQL by repeated string concatenation. Please restate it in clearer, more current C#, so that the rule for each kind of limitation stands out. This text decides which flow data an account sees, so the generated SQL must stay identical, character for character, for every combination of limitations.

The filter code asks Limitation.GetCurrentAccountLimitations for three values, any of which may be null, and turns them into SQL conditions placed inside an EXISTS clause on NetFlowSources. The rules are short: a limitation on Nodes or Volumes adds a NodeID condition, one on Interfaces adds an InterfaceID condition, and one on any other table adds nothing. The present lines bury those rules. The list starts empty and is filled by three null checks, the same TableName.Equals call with its StringComparison argument appears three times, and both fragments grow through += with string.Format. None of this is wrong, but a reader has to compare near-identical lines to be sure they really are identical.

For the list I put the three values in an array, drop the nulls with Where and finish with ToList. That states the intent in one expression and keeps the order node, volume, interface, which matters because node and volume conditions land in the same fragment one after the other. ToList keeps the variable a List<Limitation>, so the filtering happens once and the loop still sees only real limitations, as the comment above it promises. System.Linq has to be imported. The file already uses object initializers, a language feature of that era, so the library is probably available to the project, though the reference to it is worth checking when building.

The table comparison becomes a small private helper, IsLimitationOn, that takes the limitation and a table name. I keep InvariantCultureIgnoreCase inside it. An ordinal comparison is the more usual choice for identifiers, but switching would be a change of behaviour, however unlikely to show, and this work is about wording only. With the comparison in one place, the conditions read as what they mean: on Nodes or Volumes, or else on Interfaces. The second test can become an else if, because a single table name cannot match both groups.

For the fragments I use StringBuilder with AppendFormat, which says directly that formatted text is being added. With three limitations at most there is no speed argument worth making; the gain is that the accumulation is named for what it is. I also consider removing the loop and building each fragment with its own query. That would move nearly every line, including multi-line SQL literals whose line breaks and spaces are part of the output, and the risk of altering them outweighs the benefit. The loop is a fair description of the work, so it stays.

Those literals need the most care. They are verbatim strings that run over two lines, so the space before the line break and the indentation before WHERE both belong to the SQL. I leave them untouched and realign only the argument line that follows the node literal, which lies outside the string. The final string.Format call can take the builders as they are, since it converts each argument to text, and the where clauses are still passed as arguments, so braces in them remain plain text.

Two inputs show the equivalence. If all three values are null, the list is empty, both fragments are empty, and the template yields an EXISTS clause ending in "Enabled=1  ) ", with two spaces before the bracket, under the present lines and the new ones. If only the node value is set, with table name "NODES" and where clause "NodeID=5", both versions match it regardless of case, write FROM NODES in the limitation's own spelling, and close the condition with WHERE NodeID=5).

Callers notice nothing. SummaryReports passes the period, count and flags to the Get and Begin methods of SummaryReportingDAL and returns what they give back, and no public signature changes here. The filter probably feeds every one of those lists, which is the main reason to hold the output fixed rather than tidy its whitespace along the way.

A test should compare the complete string, not look for pieces of it. The useful cases are no limitations, each kind alone, all three together so that the node condition is seen to precede the volume one, a table name in unusual case, and a limitation on an unrelated table, which must add nothing. A where clause containing braces is worth including too. Since the code is private, such a test would probably read the text from the @AccountLimitation parameter of a prepared command.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Text;
 using ValteMex.Netflow.Reporting.SummaryDAL;
 using ValteMex.Orion.Common;
 using System.Net.Sockets;
@@ -325,43 +327,37 @@
             // Any of the three out values may come back null; nulls are skipped so the loop below
             // only sees real limitations.
             Limitation.GetCurrentAccountLimitations(out nodeLimitations, out volumeLimitations, out interfaceLimitations);
-            List<Limitation> limitations = new List<Limitation>();
-            if (nodeLimitations != null)
-                limitations.Add(nodeLimitations);
-            if (volumeLimitations != null)
-                limitations.Add(volumeLimitations);
-            if (interfaceLimitations != null)
-                limitations.Add(interfaceLimitations);
+            List<Limitation> limitations = new[] { nodeLimitations, volumeLimitations, interfaceLimitations }
+                .Where(limitation => limitation != null)
+                .ToList();
 
             // This is the template for the final fragment: {0} receives the interface conditions
             // and {1} the node conditions. Even with no limitations, the result still requires a
             // matching enabled NetFlowSources row for InterfaceIDRx.
             string rx = @" AND EXISTS (SELECT * FROM NetFlowSources WITH(nolock) 
                    WHERE NetFlowSources.InterfaceID=InterfaceIDRx AND NetFlowSources.Enabled=1 {0} {1}) ";
-            string intf = string.Empty;
-            string node = string.Empty;
+            StringBuilder intf = new StringBuilder();
+            StringBuilder node = new StringBuilder();
 
             foreach (Limitation limitation in limitations)
             {
                 // Table names are compared case-insensitively, but the SQL uses the limitation's
                 // own spelling of the name. A limitation on any other table adds nothing.
-                if (limitation.Type.TableName.Equals("Nodes", StringComparison.InvariantCultureIgnoreCase) ||
-                    limitation.Type.TableName.Equals("Volumes", StringComparison.InvariantCultureIgnoreCase))
+                if (IsLimitationOn(limitation, "Nodes") || IsLimitationOn(limitation, "Volumes"))
                 {    // volumes have NodeID so we can use the same logic as the Nodes table
                     // Each node or volume limitation appends its own AND clause, so all of them
                     // must hold together. For example, a Nodes limitation with clause C adds " AND
                     // NodeID IN (SELECT NodeID FROM Nodes WITH(nolock) WHERE C)".
-                    node += string.Format(@" AND NodeID IN (SELECT NodeID FROM {0} WITH(nolock) 
+                    node.AppendFormat(@" AND NodeID IN (SELECT NodeID FROM {0} WITH(nolock) 
                                                                   WHERE {1})",
-                                          limitation.Type.TableName, limitation.WhereClause);
+                                      limitation.Type.TableName, limitation.WhereClause);
                 }
-
-                if (limitation.Type.TableName.Equals("Interfaces", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsLimitationOn(limitation, "Interfaces"))
                 {
                     // Interface limitations always select from the Interfaces table and constrain
                     // NetFlowSources.InterfaceID, which the template already equates with
                     // InterfaceIDRx.
-                    intf += string.Format(@" AND NetFlowSources.InterfaceID IN (SELECT InterfaceID FROM Interfaces WITH(nolock) 
+                    intf.AppendFormat(@" AND NetFlowSources.InterfaceID IN (SELECT InterfaceID FROM Interfaces WITH(nolock) 
                                                                   WHERE {0})", limitation.WhereClause);
                 }
             }
@@ -370,6 +366,14 @@
             // result is the EXISTS clause ending in "Enabled=1  AND NodeID IN (...))".
             return string.Format(rx, intf, node);
         }
+
+        /// <summary>
+        /// Tells whether the limitation applies to the given table, ignoring letter case.
+        /// </summary>
+        private static bool IsLimitationOn(Limitation limitation, string tableName)
+        {
+            return limitation.Type.TableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
     }
 
